The grid header and footer operations disagree when the selection is not on a grid. Adding a row returns the report unchanged. Removing a row gives the same answer, but only after opening the element as a grid. The first-page header and last-page footer toggles never check the element at all. A selection without an element index is an internal error when adding or removing, yet wrong data when toggling.

All four should agree: a non-grid element leaves the report unchanged in an empty result, an unknown kind of element is an inconsistent schema, and a missing index is wrong data. Grid results must stay as they are.

Adding a row, removing a row and the two toggles all start from the same question: which element does this selection point at, and is it a grid? Each of them answers it with its own run of lines. They fetch the context pointer, fetch the content, fetch the index, check for null and build a ContentManip. The copies have drifted apart, and the drift is the cause of the different answers.

The clearest gap is in showHide. It gets the context and the index, then goes straight to cm.getGridManip with that index. Nothing asks what kind of element sits there, and the comment above it says outright that this path never returns an empty result for a non-grid element. What getGridManip does with a paragraph is still to be checked, but it probably fails, and a user who toggles a header with a chart selected deserves the same quiet answer that adding a row gives.

removeHeader is half right. It calls tryGetGrid first and does return an empty result when the grid is null, but it builds the ContentManip and calls getGridManip before it looks at that null. So the branch meant for non-grid elements can only be reached if getGridManip tolerates them. The check has to come before the grid is opened, not after.

The missing index is subtler. tryGetGrid throws internalError when tryGetGridSuperPos gives null. showHeader and removeHeader both contain a later check that throws wrongData for the same condition, but tryGetGrid has already run by then with the same selection, so that later check presumably never fires. The toggles do not call tryGetGrid, and there wrongData is what comes out. A selection with no index is a fault in what was passed in, so wrongData is the answer I keep for all of them.

I want one lookup, done once per operation, whose outcome everything else shares. The lookup yields three things that belong together: the context pointer, the content and the index. I put them in a small private nested class, GridPlace, filled by findPlace. The class has read-only fields and no behaviour, which suits a holder of static operations that otherwise keeps no state.

The smaller option is to call the existing tryGetGrid from showHide and move one null check in removeHeader. That would close the visible gap, but it leaves three operations resolving the same selection twice, with two error choices for a missing index and dead checks that read as if they mattered. The next change to the lookup would have to be made in four spots again. Returning only the grid is what forces the second lookup, so that is the part worth changing.

tryGetGrid keeps its name and its meaning of a grid or null, but it now takes the place instead of the report and selection. Its decision about element kinds stays where it is; only the source of the element changes. Since it is private, its parameters can change without touching anything outside the class. The public entries keep their signatures.

Take a first-page header toggle on a paragraph at index 2. Under the present lines gridUcc is set, gridCellIx is 2, and cm.getGridManip(2) is called on the paragraph, followed by showHideFirstPageHeader and updateGrid. Under the new lines findPlace returns a place with index 2, tryGetGrid gives null for the paragraph, and showHide returns ResultHelper.createEmpty(report) before any ContentManip exists. The report comes back as it went in.

Now take a selection that has a grid context but no index, used to add a page header. At present tryGetGrid throws internalError. With the new lines findPlace throws wrongData, and the same selection given to a toggle throws wrongData both before and after. Callers that tell the two errors apart will notice this for adding and removing, which is why the request names it.

An element of no known kind needs a decision too. tryGetGrid treats that as an inconsistent schema, so the toggles now fail that way as well. I think that is right: an empty result would hide a damaged report, while a page break or a table is an ordinary thing to have selected. I say so in the comment on tryGetGrid so that the three outcomes stand in one place.

The end of each operation repeats as well: write the content back with changeRSContent, then hand the new report and the shape to apply. I gather that in finish. It asks for cm.getResult first, then changes the report, then asks for cm.getShape, which is the order all three have today. I leave apply alone, since it only wraps a report and a shape.

What I do not merge is the way the grid goes back into the ContentManip. Adding a row uses replaceContentElemWithoutMapping with a rebuilt element, while removal and the toggles use updateGrid. The name suggests the difference matters for the shape, so each operation keeps its own call and finish begins only after it. In showHide I return early for the non-grid case, which lets the choice between the two toggles stand untouched.

Several comments become false with this and have to go or be rewritten: the one saying the context and index are looked up again, the one explaining why the missing index is an internal error in one spot, and the one saying that toggles never return an empty result. The overview at the top of the file also gains the rule for elements of another kind, because it now holds for every operation that starts from a selection.

Tests should pin the agreement. For a paragraph, page break, table and chart, each of the four operations should return the unchanged report in an empty result. A removal aimed at a detail row on a paragraph should also be empty, since the element is judged before the row edge. A selection without an index should give wrong data from all four. On a real grid, adding, removing and toggling should yield the same report and shape as today, with a grid that is not the first element, so that a wrong index in the shared place would show.

@@ -1,7 +1,8 @@
 /*
  * Adds, removes and toggles the header and footer rows of a grid that a selection points into, and
  * returns the changed report. Each public entry finds the grid's enclosing content and the grid's
- * index in it from the selection. It edits the grid through a ContentManip and its GridManip,
+ * index in it from the selection. When the element there is of another known kind, the report comes
+ * back unchanged. Otherwise it edits the grid through a ContentManip and its GridManip,
  * writes the content back with ReportManip.changeRSContent, and wraps the report and the
  * ContentManip shape in a result with no selection. A new normal header or footer is copied from
  * the matching page header or footer, and a new page header or footer is copied from the matching
@@ -32,11 +33,28 @@
 		GridHeadersManipFunc																				 //:198,198-199,21
 	{																						 //:199
 		/// <summary>
-		/// Returns the grid at the selection's grid position, or null when that element is a page
-		/// break, paragraph, table or chart. The callers use null to return an empty result instead
-		/// of failing.
+		/// The place a selection points at: the pointer to the enclosing content, that content, and
+		/// the index of the selected element in it. The element itself need not be a grid.
 		/// </summary>
-		private static RSGrid tryGetGrid(																	 //:201
+		private class GridPlace
+		{
+			internal readonly RSReportContPtr context;
+			internal readonly RSContent content;
+			internal readonly int index;
+
+			internal GridPlace(RSReportContPtr context, RSContent content, int index)
+			{
+				this.context = context;
+				this.content = content;
+				this.index = index;
+			}
+		}
+
+		/// <summary>
+		/// Finds the place the selection points at. Every operation that starts from a selection
+		/// goes through here, so all of them report an unusable selection in the same way.
+		/// </summary>
+		private static GridPlace findPlace(
 			ReportSchema report, RSSel sel																 //:201
 			)																							 //:201
 		{																						 //:201
@@ -51,12 +69,22 @@
 				);																						 //:205
 
 			java.lang.Integer gridCellIx = SelHelper.tryGetGridSuperPos(sel);										 //:206
-			// Here a missing index is an internal error, while showHeader and removeHeader report
-			// the same case as wrong data.
-			if (gridCellIx == null) throw ManipErrors.internalError();										 //:207
-																										 //:208
-			RSContentElem elem = content.getElems().get(											 //:209
-				gridCellIx.intValue()																		 //:209
+			// A selection without an element index is wrong data as well.
+			if (gridCellIx == null) throw ManipErrors.wrongData();
+
+			GridPlace place = new GridPlace(gridUcc, content, gridCellIx.intValue());
+			return place;
+		}
+
+		/// <summary>
+		/// Returns the grid at the place, or null when the element there is a page break, paragraph,
+		/// table or chart. The callers use null to return an empty result instead of failing. Any
+		/// other kind of element fails as an inconsistent schema.
+		/// </summary>
+		private static RSGrid tryGetGrid(GridPlace place)
+		{
+			RSContentElem elem = place.content.getElems().get(
+				place.index
 				);																						 //:209
 			RSGrid grid;																					 //:211
 			// Only a grid element yields a value. The four other known kinds give null, and any
@@ -95,9 +123,8 @@
 		{																						 //:226
 			// Adds one header or footer row to the selected grid. If the element is not a grid,
 			// the result is empty and the report is unchanged.
-			RSGrid grid = GridHeadersManipFunc.tryGetGrid(												 //:227
-				report, sel																					 //:227
-				);																						 //:227
+			GridPlace place = GridHeadersManipFunc.findPlace(report, sel);
+			RSGrid grid = GridHeadersManipFunc.tryGetGrid(place);
 			NewManipResult result;																			 //:228
 			if (grid == null)																				 //:228
 			{																				 //:228
@@ -107,41 +134,20 @@
 			}																	//:229
 			else																							 //:230
 			{																	 //:230
-				// The context and index are looked up again because tryGetGrid returns only the
-				// grid itself.
-				RSReportContPtr gridUcc = SelHelper.tryGetGridSuperContext(											 //:231
-					sel																						 //:231
-					);																					 //:231
-				if (gridUcc == null) throw ManipErrors.wrongData();											 //:232
-																										 //:233
-				RSContent content = ReportManip.getContent(												 //:234
-					report, gridUcc																			 //:234
-					);																					 //:234
-
-				java.lang.Integer gridCellIx = SelHelper.tryGetGridSuperPos(sel);									 //:235
-				if (gridCellIx == null) throw ManipErrors.wrongData();										 //:236
-																										 //:237
-				ContentManip cm = new ContentManip(													 //:238
-					content, gridUcc																		 //:239
-					);																				 //:239
-				GridManip gm = cm.getGridManip(gridCellIx.intValue());										 //:241
+				ContentManip cm = new ContentManip(place.content, place.context);
+				GridManip gm = cm.getGridManip(place.index);
 				// The grid that is edited comes from the GridManip, not from tryGetGrid's return
 				// value.
 				RSGrid result2 = gm.getResult();											 //:242
 				// Passes false as allways, so any page header or footer created here gets that
 				// flag.
-				result2 = GridHeadersManipFunc.showHeader(result2, row, gridUcc, report, false);  //:243
+				result2 = GridHeadersManipFunc.showHeader(result2, row, place.context, report, false);
 				// The whole element at the grid's index is swapped for the rebuilt grid.
 				cm.replaceContentElemWithoutMapping(													 //:244
 					RSContentElem.createGrid(result2),													 //:244,245
-					gridCellIx.intValue()																	 //:245
+					place.index
 					);																				 //:245
-				// The returned report replaces the local one, and apply wraps that updated report
-				// together with the ContentManip's shape.
-				report = ReportManip.changeRSContent(													 //:246
-					report, gridUcc, cm.getResult()														 //:247
-					);																				 //:247
-				result = GridHeadersManipFunc.apply(report, cm.getShape());							 //:248
+				result = GridHeadersManipFunc.finish(report, place, cm);
 			}																						 //:249
 			return result;																					 //:250
 		}																						 //:250
@@ -154,24 +160,8 @@
 			// Removes the normal header, normal footer, page header or page footer, chosen by the
 			// row edge. Removing a detail row fails as wrong data, and an unknown edge kind fails
 			// as an inconsistent schema.
-			RSGrid grid = GridHeadersManipFunc.tryGetGrid(												 //:253
-				report, sel																					 //:253
-				);																						 //:253
-			RSReportContPtr gridUcc = SelHelper.tryGetGridSuperContext(													 //:254
-				sel																							 //:254
-				);																						 //:254
-			if (gridUcc == null) throw ManipErrors.wrongData();													 //:255
-																										 //:256
-			RSContent content = ReportManip.getContent(													 //:257
-				report, gridUcc																				 //:257
-				);																						 //:257
-			java.lang.Integer gridCellIx = SelHelper.tryGetGridSuperPos(sel);											 //:258
-			if (gridCellIx == null) throw ManipErrors.wrongData();												 //:259
-																										 //:260
-			ContentManip cm = new ContentManip(														 //:261
-				content, gridUcc																			 //:262
-				);																					 //:262
-			GridManip gm = cm.getGridManip(gridCellIx.intValue());												 //:264
+			GridPlace place = GridHeadersManipFunc.findPlace(report, sel);
+			RSGrid grid = GridHeadersManipFunc.tryGetGrid(place);
 			NewManipResult result;																			 //:265
 			// Same rule as showHeader: when the element at the index is not a grid, the report
 			// comes back unchanged.
@@ -183,6 +173,9 @@
 			}																	//:266
 			else																							 //:267
 			{																	 //:267
+				// The element is opened as a grid only once it is known to be one.
+				ContentManip cm = new ContentManip(place.content, place.context);
+				GridManip gm = cm.getGridManip(place.index);
 				if (row.isHeader())																			 //:268
 				{																	 //:268
 					gm.cutNormalHeader();																	 //:269
@@ -210,15 +203,24 @@
 				// updateGrid must run after the cut so that cm.getResult and cm.getShape include
 				// the removal.
 				cm.updateGrid(gm);																			 //:281
-				content = cm.getResult();																	 //:282
-				report = ReportManip.changeRSContent(													 //:283
-					report, gridUcc, content															 //:284
-					);																				 //:284
-				result = GridHeadersManipFunc.apply(report, cm.getShape());							 //:285
+				result = GridHeadersManipFunc.finish(report, place, cm);
 			}																						 //:286
 			return result;																					 //:287
 		}																						 //:287
 																										 //:287
+		private static NewManipResult finish(
+			ReportSchema report, GridPlace place, ContentManip cm
+			)
+		{
+			// Writes the edited content back to its place. The returned report replaces the local
+			// one, and apply wraps that updated report together with the ContentManip's shape.
+			report = ReportManip.changeRSContent(
+				report, place.context, cm.getResult()
+				);
+			NewManipResult result = GridHeadersManipFunc.apply(report, cm.getShape());
+			return result;
+		}
+
 		private static NewManipResult apply(															 //:289
 			ReportSchema report, genrap.manip.impl.types.ManipShape shape									 //:289,289-290,57
 			)																							 //:289
@@ -256,24 +258,14 @@
 			bool first																				 //:303
 			)																							 //:303
 		{																						 //:303
-			// Unlike showHeader and removeHeader, this path does not call tryGetGrid, so it never
-			// returns an empty result for a non-grid element. A missing context or index both fail
-			// as wrong data.
-			RSReportContPtr gridUcc = SelHelper.tryGetGridSuperContext(											 //:305
-				sel																							 //:305
-				);																						 //:305
-			if (gridUcc == null) throw ManipErrors.wrongData();													 //:306
-																										 //:307
-			RSContent content = ReportManip.getContent(													 //:308
-				report, gridUcc																				 //:308
-				);																						 //:308
-			java.lang.Integer gridCellIx = SelHelper.tryGetGridSuperPos(sel);											 //:309
-			if (gridCellIx == null) throw ManipErrors.wrongData();												 //:310
-																										 //:311
-			ContentManip cm = new ContentManip(														 //:312
-				content, gridUcc																			 //:313
-				);																					 //:313
-			GridManip gm = cm.getGridManip(gridCellIx.intValue());												 //:315
+			// Same rule as showHeader and removeHeader: when the element at the index is not a
+			// grid, the report comes back unchanged.
+			GridPlace place = GridHeadersManipFunc.findPlace(report, sel);
+			RSGrid grid = GridHeadersManipFunc.tryGetGrid(place);
+			if (grid == null) return ResultHelper.createEmpty(report);
+
+			ContentManip cm = new ContentManip(place.content, place.context);
+			GridManip gm = cm.getGridManip(place.index);
 			// Exactly one of the two toggles runs per call, and the first flag selects which.
 			if (first)																						 //:316
 			{																	 //:316
@@ -284,12 +276,7 @@
 				gm.showHideLastPageFooter();															 //:319
 			}																						 //:320
 			cm.updateGrid(gm);																				 //:321
-			content = cm.getResult();																		 //:322
-			report = ReportManip.changeRSContent(														 //:323
-				report, gridUcc, content																	 //:324
-				);																					 //:324
-			NewManipResult result												 //:325
-				= GridHeadersManipFunc.apply(report, cm.getShape());						 //:325
+			NewManipResult result = GridHeadersManipFunc.finish(report, place, cm);
 			return result;																					 //:327
 		}																						 //:327
 
